When a stored user function object has a kind that cannot be read, loading always falls back to the word kind, even when the adapter in use is the one for float or double objects. The caller then gets an object of the wrong class. A kind that is read but matches no known class is worse: no object is created, and the next field fails on a null reference. In both cases, loading should fall back to the kind the adapter serves, and stay with word for the general and word adapters. Readable, known kinds must load as today, and the written XML must not change.

The CompiledType element decides which concrete class gets built while a user function object is read. The present code asks ReadWriteXmlHelper.ReadEnum for the kind and passes UserFunctionObjectCompiledType.UserFunctionWordObject as the value to use when the stored text cannot be read. A switch then maps the kind to UserFunctionDoubleObject, UserFunctionFloatObject or UserFunctionWordObject. That mapping is right for every kind it knows. The weak part is what happens when the kind is not one of them.

The first gap is the fixed fallback. UserFunctionFloatObjectAdapter and UserFunctionDoubleObjectAdapter inherit this reading code unchanged, so they inherit the word fallback too. I know that the serializer provider registers the float adapter for UserFunctionFloatObject and the word adapter for UserFunctionWordObject, so the adapter in use already says which kind is wanted. Ignoring that and building a word object throws away the best information available at that moment.

The second gap is the switch itself, which has no default branch. If the kind that comes back matches none of the three cases, value is not assigned, and the existing comment admits that any later field would then fail on a null reference. From the point of view of someone loading a project, a kind that cannot be parsed and a kind that has no class are the same problem: the stored text does not say which object to build. They deserve the same answer.

Two inputs make this concrete. Take the float adapter and a CompiledType whose text is Foo. Under the present lines ReadEnum yields the word kind and the result is a UserFunctionWordObject; whoever asked for a UserFunctionFloatObject probably fails on a cast or drops the object. Under the new lines ReadEnum yields the float kind, and the result is a UserFunctionFloatObject that the rest of the element can fill.

Now take the double adapter and a CompiledType whose text is 99. Whether a bare number gets through ReadEnum as an undefined enum value still has to be checked, but .NET enum parsing commonly allows it. If it does, the present switch matches nothing and value stays null. With the new code the unknown kind produces no object on the first attempt, so the adapter's own kind is tried and a UserFunctionDoubleObject comes out. If ReadEnum rejects the number instead, the outcome is the same UserFunctionDoubleObject by the first route.

I want the adapter to state its kind, so I add a protected virtual property, FallbackCompiledType, on UserFunctionObjectAdapter. It returns the word kind, which is exactly the constant the reader uses now, so the general adapter keeps its present fallback for unreadable text. The float and double adapters override it with their own kinds. I leave the word adapter alone: the inherited value is already correct for it, and an override that repeats the base would be one more thing to maintain.

The alternative would be to pass the kind through the constructor. Those constructors take a provider, a management level service, a version and a metadata flag, and the adapters are registered by type, so they are probably created by reflection with that exact argument list. Adding a parameter would put that at risk, while a property override leaves every signature alone. Overriding ReadXml in each subclass would also work, but it would copy the reading loop for the sake of a single value.

The mapping from kind to class now has two users, the stored kind and the fallback kind, so I move the switch into a private static method, CreateFromCompiledType, which returns null for a kind it has no class for. The reader then takes the object for the stored kind or, failing that, the object for FallbackCompiledType. Because all three values the property can return are among the cases, the second attempt always gives an object. I prefer this to a default branch inside the method, since a static method that quietly picked word would bring back the very assumption I am removing.

A readable kind that disagrees with the adapter needs a decision. If the float adapter meets a CompiledType of UserFunctionDoubleObject, it builds a double object today, and I keep it that way. The stored kind is explicit there, and overruling it would change how valid data loads. The fallback only speaks when the stored kind gives no usable answer, which keeps the new behaviour confined to input that already goes wrong.

One visible difference goes beyond the class of the object. An element that holds nothing but an unmatched kind ends with value null today and will now give an empty object of the adapter's kind. I think that is the consistent result, because unreadable text in the same position already gives an object. A missing CompiledType is a different matter: this code only runs when that element is met, so I leave that case as it is. The comment saying that CompiledType has to precede the fields that write into value remains true.

Nothing changes on the writing side. The stored names and their order are the same, so files written before and after are interchangeable, and no version check is needed. The comments on the fallback and on the unmatched case do become false, so the wording at that spot has to describe the adapter's own kind and cover both situations in one statement.

Tests should run each adapter against a CompiledType with nonsense text and pin the class that results: word for the general and word adapters, float for the float one, double for the double one. A second group should use an undefined numeric kind followed by a CompiledAddress and check that the address lands on an object of the adapter's kind. A last group should feed all three valid kinds through the float adapter and confirm that each still gives its own class, so that the fallback never overrides a stored kind that is clear.

@@ -24,6 +24,19 @@
         public UserFunctionObjectAdapter(ITypeSerializerProvider provider, IManagementLevelService managementLevelService, Version version, bool isMetadata)
             : base(provider, managementLevelService, version, isMetadata)
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the kind of object to create when the stored kind cannot be read or has no class of its own.
+        /// Adapters that serve a single kind override it with that kind.
+        /// </summary>
+        protected virtual UserFunctionObjectCompiledType FallbackCompiledType
+        {
+            get { return UserFunctionObjectCompiledType.UserFunctionWordObject; }
         }
 
         #endregion
@@ -58,24 +71,11 @@
                         switch (reader.Name)
                         {
                             case "CompiledType":
-                                // When the stored kind cannot be read, the word kind is used as
-                                // the fallback.
-                                UserFunctionObjectCompiledType compiledType = ReadWriteXmlHelper.ReadEnum(reader, UserFunctionObjectCompiledType.UserFunctionWordObject);
-
-                                // An enum value matching none of these cases leaves value null, so
-                                // any later field in this element would fail on a null reference.
-                                switch (compiledType)
-                                {
-                                    case UserFunctionObjectCompiledType.UserFunctionDoubleObject:
-                                        value = new UserFunctionDoubleObject();
-                                        break;
-                                    case UserFunctionObjectCompiledType.UserFunctionFloatObject:
-                                        value = new UserFunctionFloatObject();
-                                        break;
-                                    case UserFunctionObjectCompiledType.UserFunctionWordObject:
-                                        value = new UserFunctionWordObject();
-                                        break;
-                                }
+                                // When the stored kind cannot be read, or has no class of its own,
+                                // the kind served by this adapter is used as the fallback.
+                                UserFunctionObjectCompiledType compiledType = ReadWriteXmlHelper.ReadEnum(reader, FallbackCompiledType);
+
+                                value = CreateFromCompiledType(compiledType) ?? CreateFromCompiledType(FallbackCompiledType);
 
                                 break;
                             // This and the following cases write into value, so CompiledType has
@@ -144,6 +144,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty object of the given kind.
+        /// </summary>
+        /// <param name="compiledType"> Kind of the object to create </param>
+        /// <returns> The new object, or null when the kind has no class of its own </returns>
+        private static UserFunctionObject CreateFromCompiledType(UserFunctionObjectCompiledType compiledType)
+        {
+            switch (compiledType)
+            {
+                case UserFunctionObjectCompiledType.UserFunctionDoubleObject:
+                    return new UserFunctionDoubleObject();
+                case UserFunctionObjectCompiledType.UserFunctionFloatObject:
+                    return new UserFunctionFloatObject();
+                case UserFunctionObjectCompiledType.UserFunctionWordObject:
+                    return new UserFunctionWordObject();
+                default:
+                    return null;
+            }
+        }
+
         #endregion
     }
 
@@ -167,6 +187,18 @@
         }
 
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the float kind, the only one served by this adapter.
+        /// </summary>
+        protected override UserFunctionObjectCompiledType FallbackCompiledType
+        {
+            get { return UserFunctionObjectCompiledType.UserFunctionFloatObject; }
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -189,6 +221,18 @@
         }
 
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the double kind, the only one served by this adapter.
+        /// </summary>
+        protected override UserFunctionObjectCompiledType FallbackCompiledType
+        {
+            get { return UserFunctionObjectCompiledType.UserFunctionDoubleObject; }
+        }
+
+        #endregion
     }
 
     /// <summary>
